FormatJson only gives a tidy result for JSON that arrives with no whitespace. Spaces and line breaks already between tokens are copied on top of the new layout, so formatting indented text, or formatting twice, gives doubled spaces and stray blank lines. An empty object or array is also spread over three lines. The result should depend only on the JSON itself: formatting formatted text changes nothing, and {} and [] stay on one line. String contents must be untouched. Values separated by whitespace alone must stay apart, each starting on its own line. A closing bracket with no opener still throws.

FormatJson inserts its own layout but has no opinion about the layout it is given. A brace or bracket outside a string starts a new line with one more or one less level of indentation, a comma starts a new line at the current level, and a colon gets a space after it. Every other character except the double quote falls through to the default case, which appends it as it is. A space, tab, carriage return or line feed between tokens is just such a character, and the summary on the method admits as much: whitespace already in the input is copied unchanged.

That makes the result good only for minified input. Take { "a" : [ ] }. Today the opening brace is followed by a line with four spaces of indentation, then the input's own space, so "a" sits at column five. The space before the colon survives, and two spaces follow the colon, one from the formatter and one from the input. The bracket then opens a line with eight spaces plus the copied one, which holds nothing visible, and the closing bracket lands on a further line with a trailing space. The helper cannot even take its own output: a second pass copies every line break and indent it produced the first time and adds new ones beside them.

The empty container is a related flaw, because it appears even with clean input. For {} the opener writes a line break and four spaces, and the closer writes another line break before its brace. The result is three lines, the middle one made only of spaces. It belongs to the same piece of work, since deciding that a container is empty means looking past any whitespace inside it, and {} and { } ought to come out alike.

The simplest idea is to strip whitespace from the string before the loop. That would need its own tracking of whether a character is inside a string, duplicating what quoted already does here, and the two could drift apart. Parsing the text and serialising it again would be heavier still, and it could rewrite numbers or refuse slightly broken text that this helper currently prints. I prefer to keep the single pass and give whitespace its own case in the switch, where quoted is already at hand. Inside a string the character is appended exactly as before.

Outside a string, the run is consumed in one go and normally produces nothing, because the punctuation cases supply all the layout that is needed. There is one exception. If two values are separated only by whitespace, dropping the run would glue them together, and 1 2 would become 12. This is not one valid document, but several documents listed one per line is a plausible thing to hand to a formatter, and today their line break survives. So when the run is not next to punctuation, I write a line break at the current level.

Recognising that exception takes two checks. The character after the run must not be a closer, a comma or a colon. The last character already written must not be whitespace, which covers openers, commas and colons together, since each of those has just left an indent, a line break or a space at the end of the builder. Requiring a non-empty builder drops leading whitespace, and requiring a following character drops trailing whitespace. The inserted break is stable, too: on a second pass it is again a run between the same two values and yields the same break.

For empty containers, the opener case looks ahead past whitespace for its own matching closer. If it finds it, both characters are written together, the position moves to the closer, and indent is never touched. The match has to be exact, so {] is not treated as an empty pair and goes through the ordinary path. An opener at the very end of the text has nothing to look at, so the look-ahead must check the length first.

Three cases pair a line break with repeated INDENT_STRING, and the whitespace case needs the same pair, so I put it in one small helper that takes the level. It keeps building the indent with Enumerable.Range on purpose. A closing bracket with no opener drives the level below zero and makes Range throw, which is documented behaviour, and this work is no reason to alter it.

With these rules { "a" : [ ] } gives an opening brace, a line with four spaces and "a": [], and a closing brace. The minified {"a":[]} gives the identical text, and so does feeding that text back in. {"a":1} still comes out as the comment in the opener case describes. The header and the summary both need to say what now happens to whitespace, because the present wording would become false.

A test should pin down that minified, loosely spaced and already formatted versions of one nested document all give one result. It should also check that spaces and brackets inside a string value survive, that {}, [ ] and an empty array within an object stay on one line, that two objects separated by a line break remain on separate lines, and that a lone } still throws. Expected strings should be built with Environment.NewLine, since AppendLine uses the platform's line ending.

@@ -1,8 +1,9 @@
 /*
  * Pretty-prints a JSON string in one character-by-character pass without parsing it. Outside
  * string literals, braces and brackets open or close a level of four-space indentation, commas
- * start a new line at the current level, and colons get a trailing space. Being inside a string is
- * tracked by toggling on each unescaped double quote.
+ * start a new line at the current level, and colons get a trailing space. Whitespace already between
+ * tokens gives way to that layout, and an empty object or array stays on one line. Being inside a
+ * string is tracked by toggling on each unescaped double quote.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
     {
         private const string INDENT_STRING = "    ";
         /// <summary>
-        /// Whitespace already in the input is copied unchanged, and a closing bracket with no
-        /// opener drives indent below zero, which makes Enumerable.Range throw.
+        /// Whitespace inside strings is copied unchanged; outside them it is replaced, so formatting
+        /// the result again changes nothing. Values separated by whitespace alone each start on a
+        /// new line. A closing bracket with no opener drives indent below zero, which makes
+        /// Enumerable.Range throw.
         /// </summary>
         public static string FormatJson(string str)
         {
@@ -33,18 +36,24 @@
                         sb.Append(ch);
                         if (!quoted)
                         {
-                            sb.AppendLine();
+                            var next = SkipWhitespace(str, i + 1);
+                            if (next < str.Length && str[next] == (ch == '{' ? '}' : ']'))
+                            {
+                                // Nothing inside, so the pair is written as {} or [].
+                                sb.Append(str[next]);
+                                i = next;
+                                break;
+                            }
                             // For example {"a":1} comes out as {, then a line with four spaces and
                             // "a": 1, then } on its own line.
-                            Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
+                            AppendNewLine(sb, ++indent);
                         }
                         break;
                     case '}':
                     case ']':
                         if (!quoted)
                         {
-                            sb.AppendLine();
-                            Enumerable.Range(0, --indent).ForEach(item => sb.Append(INDENT_STRING));
+                            AppendNewLine(sb, --indent);
                         }
                         sb.Append(ch);
                         break;
@@ -63,8 +72,7 @@
                         sb.Append(ch);
                         if (!quoted)
                         {
-                            sb.AppendLine();
-                            Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
+                            AppendNewLine(sb, indent);
                         }
                         break;
                     case ':':
@@ -72,12 +80,47 @@
                         if (!quoted)
                             sb.Append(" ");
                         break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        if (quoted)
+                        {
+                            sb.Append(ch);
+                            break;
+                        }
+                        // The run is dropped, unless it is all that separates two values; then a
+                        // line break keeps them apart.
+                        var end = SkipWhitespace(str, i);
+                        if (end < str.Length && "}],:".IndexOf(str[end]) < 0
+                            && sb.Length > 0 && !IsWhitespace(sb[sb.Length - 1]))
+                            AppendNewLine(sb, indent);
+                        i = end - 1;
+                        break;
                     default:
                         sb.Append(ch);
                         break;
                 }
             }
             return sb.ToString();
+        }
+
+        private static void AppendNewLine(StringBuilder sb, int indent)
+        {
+            sb.AppendLine();
+            Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
+        }
+
+        private static int SkipWhitespace(string str, int index)
+        {
+            while (index < str.Length && IsWhitespace(str[index]))
+                index++;
+            return index;
+        }
+
+        private static bool IsWhitespace(char ch)
+        {
+            return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
         }
     }
     internal static class Extensions
